The directory-tree builder carries more logic than it needs. Its two constructors repeat the same setup. The depth limit of 3 is written out in two places. At the limit, the subfolder loop still lists every subfolder only to skip each one. The file listing reads the folder twice and contains checks that never filter anything. Rendering encodes every child to JSON and immediately decodes it again. Rendering also rewrites the node's own file list, so a second call returns doubled names and children. Please simplify this so the output of a first call stays exactly the same.

The class builds a tree of folders and encodes it as nested JSON arrays. The public constructor sets dirname to the full path and then calls enumerateFiles and enumerateDirs. The level constructor stores the level and sets dirname to the bare folder name. Below depth 3 it calls enumerateFiles. At depth 3 it adds the ":|:|:" marker when the folder is not empty. It then calls enumerateDirs. Apart from the name and the level, the two bodies do the same work, and the literal 3 appears once here and once inside enumerateDirs.

I want a single private constructor that takes the directory, the name to store and the level. The public constructor passes the full path and level 0. The level constructor passes directory.Name and its level. At level 0 the check level < MaxDepth is true, so the root still lists its files before its subfolders, in the same order as now. The new private constructor has the signature (DirectoryInfo, string, int). It cannot collide with the (DirectoryInfo, int) overload, and a caller writing new TreeNodeStruct(d) still reaches the public one-argument constructor. A private const MaxDepth replaces both copies of 3, so the limit is stated in one place.

In enumerateDirs, the depth check sits inside the foreach. At depth 3 the method still calls directory.GetDirectories() and runs through every entry, only to skip each of them. I move the check in front of the try block as an early return. It comes after this.child = new ArrayList(), so a node at the limit still ends up with an empty child list, which is what it gets today. With the check gone from the loop, the loop body is only the inner try that builds and adds a child, and the temporary tn variable is no longer needed. A subfolder that fails to build is still reported with the same "Exception in treenode : " message and left out, and the loop continues with the next one.

The early return has one small visible consequence. At depth 3 the subfolder listing is no longer requested, so if listing a depth-3 folder fails, the outer catch no longer prints its message. The node itself looks the same as before: no children, and the marker decided by the constructor. Only that console line disappears, and it only ever reported a listing whose result was thrown away.

I also considered simply wrapping the foreach in an if. The early return states the rule more plainly: nodes at the limit have no children. It also keeps the nesting one level shallower than it is now.

enumerateFiles first tests directory.GetFiles().Length != 0 and then calls GetFiles() a second time to loop over the result. A foreach over an empty array already does nothing, so the guard and the first listing can go. The local extension is computed and never used. The test !Directory.Exists(x.FullName) is made on entries that GetFiles returned, which are files, so for these paths it is always true and never filters anything. Dropping these three leaves one listing and one Add per file, with the same entry format. The size is still formatted with "{0:00}" from x.Length / 1024f, so 10240 bytes still gives "10" and 300 bytes still gives "00". Errors are still not caught in this method, so the doc comment about them propagating stays true. System.IO is still needed for DirectoryInfo and FileInfo.

ToString is the awkward part. It inserts dirname at the front of this.files. For each child it calls the child's ToString, which returns a JSON string, then decodes that string with JSON.JsonDecode back into an ArrayList and appends it. Finally it encodes the whole list. Each level of the tree is therefore encoded once on its own and once more per ancestor, and decoded once per ancestor, only to arrive at nested ArrayLists of strings that could have been built directly.

Because ToString works on files in place, it also changes the node. Take a root C:\s that holds a.txt of 10240 bytes and one subfolder sub. The first call gives ["C:\s","a.txt|10kb|date time",["sub",...]]. A second call on the same node inserts "C:\s" again in front of the already-rendered list. It then renders sub a second time, and that render has "sub" duplicated in it too. The result is ["C:\s","C:\s","a.txt|10kb|date time",["sub",...],["sub","sub",...]]. The response code calls tn.ToString() more than once, so this matters if two of those calls reach the same node.

I will add a private toArray method that builds a new ArrayList holding dirname, then AddRange(files), then each child's toArray result, in that order. ToString then only returns JSON.JsonEncode(this.toArray()). The order is the same as today: name, file entries, child arrays. Neither files nor child is modified. The first call gives exactly the same text as now, and later calls give that same text again instead of the doubled form. This is the one difference a caller can observe besides the console line, and the task asks for it. The comment that currently says ToString "works on files in place" becomes false, so I replace it with one that describes the fresh array.

The removed round trip does not change the first call's text. Every leaf is a string, and the library's encoder and decoder carry strings and arrays through unchanged, including escaped quotes and non-ASCII names. Encoding a plain ArrayList of strings and nested ArrayLists once therefore writes the same characters as encoding the decoded copies did. The JSON library is already imported for JsonEncode, so no new import is needed.

Some edge cases are worth checking. A depth-3 node with content renders as [name, ":|:|:"], and an empty one as [name]; both come out of toArray exactly as before. A folder with no files and no subfolders below the limit renders as [name]. A child that failed to build was never added to child, so toArray never visits it. Indent and the public fields files and child keep their names, and both remain ArrayLists that later code may read.

A test should build a small temporary tree three levels deep with one file at each level. It should check that ToString matches the previous output format, that a second ToString call returns an identical string, and that files.Count is unchanged after rendering. It should also check that a depth-3 folder with one file yields [name, ":|:|:"] and no children.

@@ -17,6 +17,8 @@
     {
       
 
+        private const int MaxDepth = 3;
+
         private int level = 0;
 
         public ArrayList child;
@@ -25,24 +27,29 @@
        public  ArrayList files = new ArrayList();
 
        public TreeNodeStruct(DirectoryInfo directory)
+            : this(directory, directory.FullName, 0)
         {
-            this.dirname = directory.FullName;
-            this.enumerateFiles(directory);       
-            this.enumerateDirs(directory);
         }
        /// <summary>
        /// At depth 3, files are not listed; a folder holding any file or subfolder gets the single
        /// marker ":|:|:" instead, and an empty folder gets nothing.
        /// </summary>
        public TreeNodeStruct(DirectoryInfo directory, int level)
+            : this(directory, directory.Name, level)
+        {
+        }
+       /// <summary>
+       /// Shared by both constructors: the root passes its full path and level 0, a child passes
+       /// its folder name and its depth.
+       /// </summary>
+       private TreeNodeStruct(DirectoryInfo directory, string name, int level)
         {
             this.level = level;
-            this.dirname = directory.Name;
-            
-            if (level < 3)
+            this.dirname = name;
+
+            if (level < MaxDepth)
                 this.enumerateFiles(directory);
-            else
-                if(directory.GetFiles().Length!=0 || directory.GetDirectories().Length!=0)
+            else if (directory.GetFiles().Length != 0 || directory.GetDirectories().Length != 0)
                 this.files.Add(":|:|:");
             this.enumerateDirs(directory);
         }
@@ -51,6 +58,10 @@
            this.child = new ArrayList(); 
          
            
+        // Nodes at the depth limit have no children, so their subfolders are not listed at all.
+        if (this.level >= MaxDepth)
+            return;
+
         // If listing the subfolders fails, the node keeps an empty child list.
         try
         {
@@ -58,17 +69,13 @@
             // A subfolder that cannot be read is left out; the loop goes on with the others.
             foreach (DirectoryInfo d in directory.GetDirectories())
             {
-                if (this.level < 3)
+                try
                 {
-                    try
-                    {
-                    TreeNodeStruct tn = new TreeNodeStruct(d, lvl);
-                       this.child.Add(tn);    
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Exception in treenode : " + e);
-                    }
+                    this.child.Add(new TreeNodeStruct(d, lvl));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Exception in treenode : " + e);
                 }
             }
         }
@@ -86,16 +93,11 @@
        /// </summary>
        private void enumerateFiles(DirectoryInfo directory)
        {           
-                if (directory.GetFiles().Length != 0)
+                foreach (FileInfo x in directory.GetFiles())
                 {
-                    foreach (FileInfo x in directory.GetFiles())
-                    {
-                        string extension = Path.GetExtension(x.Name);
-                        float size = x.Length / 1024f;
-                        if (!Directory.Exists(x.FullName))
-                            this.files.Add(x.Name + "|" + String.Format("{0:00}", size) + "kb|" + x.LastAccessTime.ToShortDateString() + " " + x.LastAccessTime.ToShortTimeString());
-                    }
-                }  
+                    float size = x.Length / 1024f;
+                    this.files.Add(x.Name + "|" + String.Format("{0:00}", size) + "kb|" + x.LastAccessTime.ToShortDateString() + " " + x.LastAccessTime.ToShortTimeString());
+                }
 
        }
 
@@ -104,20 +106,24 @@
            return "".PadLeft(count);
        }
        /// <summary>
-       /// Works on files in place: dirname goes to the front, and each child's decoded array is
-       /// appended before encoding.
+       /// Gathers this node into a new list as [dirname, file entries..., child arrays...];
+       /// files and child are left as they are.
+       /// </summary>
+       private ArrayList toArray()
+       {
+           ArrayList node = new ArrayList();
+           node.Add(this.dirname);
+           node.AddRange(this.files);
+           foreach (TreeNodeStruct n in this.child)
+               node.Add(n.toArray());
+           return node;
+       }
+       /// <summary>
+       /// Encodes the whole tree once; the node is not changed, so repeated calls give the same text.
        /// </summary>
        public override string ToString()
-        { 
-            this.files.Insert(0,this.dirname);
-            foreach (var item in this.child)
-            {
-                TreeNodeStruct n = (TreeNodeStruct)item;
-
-                this.files.Add(JSON.JsonDecode(n.ToString()));
-               
-            }
-            return JSON.JsonEncode(this.files);
+        {
+            return JSON.JsonEncode(this.toArray());
         }  
     }
 }
